Sorting the results grid by the firmware version or codeplug version column gives a misleading order. The values are compared character by character as text, so in ascending order "10.2" comes before "9.1" and "2.10" comes before "2.9". Versions that consist of dot-separated numbers should be ordered by their numeric components in both directions. Values that are not in that form still need a stable, consistent place in the sort. Nulls should keep their current position, and every other column should behave exactly as it does today.

Today every column in the comparer follows one pattern. Two nulls compare equal. A single null goes first when ascending and last otherwise. Two non-null values go through string.CompareTo, with the operands swapped for descending order. For the FWVersion and CurrCPVersion cases this means versions are ordered as text. The comments in those cases admit it: "10.2" sorts before "9.1" because '1' comes before '9', and "2.10" sorts before "2.9" at the third character. That is the documented behaviour, but it is not what someone clicking a version column header expects. A radio on firmware 10.x ends up between 1.x and 2.x.

The cause is just those four CompareTo calls, ascending and descending for each of the two version properties. The null handling around them is correct and symmetrical, so I want to keep it as it is and change only what happens once both values are known to be non-null.

The case comment says the code does not use Utility.GetVersion. I could switch to that, but I would be guessing at its signature and at what it does with odd input, and the comparer does not call it anywhere today. System.Version.TryParse is the other obvious candidate. It rejects a single number such as "5", allows at most four components, and needs a framework version I would rather not assume. So I will write a small private parser in the comparer. It splits the text on '.' and reads each segment with int.TryParse, using NumberStyles.None and CultureInfo.InvariantCulture. Signs, whitespace, thousands separators and culture quirks then cannot turn something like " 1" or "+2" into a number. If any segment fails, the parser returns null to mean "not a numeric version". This needs a using directive for System.Globalization.

The real care goes into the comparison, because List.Sort needs a consistent comparer. A naive rule would compare numerically when both sides parse and fall back to text otherwise. That rule is not transitive. Take "10.0", "9.0" and an unparseable "2a". Numerically "9.0" is less than "10.0". As text "10.0" is less than "2a" and "2a" is less than "9.0". That is a cycle, so the sort can produce arbitrary order or throw an inconsistency exception. To avoid it I put all numeric versions in one group and all other strings in a second group after it. Within the numeric group the order is numeric. Within the other group it is the existing string.CompareTo. Across the groups the numeric value is always smaller. That is a lexicographic order on (group, key), so it is transitive.

Inside the numeric group I compare component by component up to the longer length, and a missing component counts as zero. "2.1" and "2.1.0" therefore tie on the numbers, and so do "2.1" and "2.01". Returning 0 for those would make distinct strings equal, which is not wrong but gives an unstable display. So when the numeric parts tie I fall back to string.CompareTo on the original texts. The key is then (padded numbers, text), still a lexicographic product and still a total order.

For descending order I keep the existing approach of swapping operands rather than negating. The descending branch calls the same helper with result2's value first. Descending is then the exact reverse of ascending, with unparseable values first and the nulls staying last. The two-null check and the single-null checks are untouched, so null placement stays the same.

Here is a worked example. In ascending order with "10.2" as result1 and "9.1" as result2, the current code returns a negative number from string.CompareTo, so "10.2" is placed first. With the new code both parse to [10, 2] and [9, 1], the first components differ, 10.CompareTo(9) is positive, and "9.1" is placed first. The descending branch passes ("9.1", "10.2") to the helper and gets a negative result, so "10.2" comes first, which is the reverse. For the codeplug column, "2.10" against "2.9" ascending gives a negative text result today. Now it gives [2, 10] against [2, 9], 10 against 9 is positive, and "2.9" sorts first.

For mixed inputs, "1.0a" against "2.0" in ascending order gives a negative result under the current text comparison, so "1.0a" is first. Under the new rule "1.0a" is not numeric and "2.0" is, so the helper returns 1 and "2.0" is first. This is a visible change for malformed values, and it is intended: malformed versions collect after the real ones instead of mixing in by their leading character. Plain text like "beta" against "10.2" already sorted after the digits under en-US, so it keeps its place.

Other edge cases: an empty string splits into a single empty segment, which fails TryParse, so empty versions go in the non-numeric group. Under the current code they sorted before every other value in ascending order, because the empty string is least in CompareTo; now they come after the numeric versions. Text like "1..2" or "1.2." has an empty segment and is also non-numeric. A component too large for int fails TryParse and is treated as non-numeric, not wrapped. Leading zeros such as "02" parse to 2, and the tie-break on text keeps "2.01" and "2.1" distinct.

Nothing else in the switch changes. ModelNumber has a similar text-ordering quirk, with "M10" before "M9", but model numbers are not versions and there is no clear numeric structure to rely on, so I leave that column alone. The other columns, including the culture-aware string.CompareTo they use, keep exactly their present behaviour.

Several comments become false and need fixing. The file header says Compare always uses string.CompareTo. It should now say that most columns do and the two version columns compare dot-separated numbers numerically. The FWVersion case comment, with its "10.2" before "9.1" example, gets rewritten to describe numeric ordering and the placement of non-numeric values. The CurrCPVersion case comment, which says it follows "the same text ordering" with the "2.10" before "2.9" example, is rewritten to the numeric equivalent.

The caller builds the comparer from the column's DataPropertyName and a SortOrder, then passes it to results.Sort. The constructor and the Compare signature stay the same, so that call compiles and behaves as before for every column except the two version columns, whose order is the purpose of this change.

The helpers are private and static and touch no instance state. They follow the file's brace style and its XML summary comments, and they sit after Compare inside the class. The Compare method's try/catch rethrow wrapper stays around the call sites, so any exception still reaches the caller unchanged.

A test should pin down several things. "9.1" sorts before "10.2" and "2.9" before "2.10" when ascending, and the reverse when descending. "2.1" and "2.1.0" are adjacent and in a stable order. A list mixing "10.0", "9.0" and "2a" sorts without an inconsistency exception, giving "9.0", "10.0", "2a" ascending and the reverse descending. Null versions still come first ascending and last descending. Finally, a non-version column such as SerialNumber sorts exactly as before.

@@ -1,13 +1,15 @@
 /*
  * Orders RadioResultItem rows for a grid sort on one column, chosen by a property name and a
- * direction that are fixed when the comparer is built. Compare switches on that name, reads the
- * same string property from both items and compares the two with string.CompareTo. That call uses
- * the current thread culture, which Program.Main sets to en-US on the UI thread. Null values get a
- * fixed place: first when ascending, last otherwise. Neither field can be changed after
+ * direction that are fixed when the comparer is built. Compare switches on that name and reads the
+ * same string property from both items. Most columns compare the two with string.CompareTo, which
+ * uses the current thread culture that Program.Main sets to en-US on the UI thread. The firmware
+ * and codeplug version columns compare dot-separated numbers numerically instead. Null values get
+ * a fixed place: first when ascending, last otherwise. Neither field can be changed after
  * construction, so each change of column or direction needs a new comparer.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Pritatro.RmConfigModeReadinessHelper
@@ -189,9 +191,10 @@
                         }
                         break;
 
-                    // Firmware versions are compared as plain strings rather than through
-                    // Utility.GetVersion, so ordering goes character by character. In ascending
-                    // order "10.2" sorts before "9.1" because '1' comes before '9'.
+                    // Firmware versions made of dot-separated numbers are compared number by
+                    // number, so in ascending order "9.1" sorts before "10.2". A version that is
+                    // not in that form sorts after every numeric one in ascending order and is
+                    // compared with the others of its kind as plain text.
                     case "FWVersion":
                         if ((result1.FWVersion == null) && (result2.FWVersion == null))
                         {
@@ -209,7 +212,7 @@
                             }
                             else
                             {
-                                returnValue = result1.FWVersion.CompareTo(result2.FWVersion);
+                                returnValue = CompareVersionText(result1.FWVersion, result2.FWVersion);
                             }
                         }
                         else
@@ -224,14 +227,14 @@
                             }
                             else
                             {
-                                returnValue = result2.FWVersion.CompareTo(result1.FWVersion);
-                            }
-                        }
-                        break;
-
-                    // Codeplug versions follow the same text ordering as firmware versions. For
-                    // example, "2.10" sorts before "2.9" in ascending order because '1' precedes
-                    // '9' at the third character.
+                                returnValue = CompareVersionText(result2.FWVersion, result1.FWVersion);
+                            }
+                        }
+                        break;
+
+                    // Codeplug versions follow the same numeric ordering as firmware versions. For
+                    // example, "2.9" sorts before "2.10" in ascending order because 9 is less
+                    // than 10 in the second component.
                     case "CurrCPVersion":
                         if ((result1.CurrCPVersion == null) && (result2.CurrCPVersion == null))
                         {
@@ -249,7 +252,7 @@
                             }
                             else
                             {
-                                returnValue = result1.CurrCPVersion.CompareTo(result2.CurrCPVersion);
+                                returnValue = CompareVersionText(result1.CurrCPVersion, result2.CurrCPVersion);
                             }
                         }
                         else
@@ -264,7 +267,7 @@
                             }
                             else
                             {
-                                returnValue = result2.CurrCPVersion.CompareTo(result1.CurrCPVersion);
+                                returnValue = CompareVersionText(result2.CurrCPVersion, result1.CurrCPVersion);
                             }
                         }
                         break;
@@ -528,5 +531,68 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Compares two non-null version texts. Texts made only of dot-separated unsigned decimal
+        /// numbers are ordered component by component, so "9.1" comes before "10.2". Such texts
+        /// always sort before texts that cannot be read that way, and those are compared with
+        /// string.CompareTo. Keeping the two groups apart keeps the ordering consistent for sorting.
+        /// </summary>
+        /// <param name="version1">first version text</param>
+        /// <param name="version2">second version text</param>
+        /// <returns>negative, zero or positive in the manner of string.CompareTo</returns>
+        private static int CompareVersionText(string version1, string version2)
+        {
+            int[] parts1 = ParseVersionParts(version1);
+            int[] parts2 = ParseVersionParts(version2);
+
+            if ((parts1 == null) && (parts2 == null))
+            {
+                return version1.CompareTo(version2);
+            }
+            if (parts1 == null)
+            {
+                return 1;
+            }
+            if (parts2 == null)
+            {
+                return -1;
+            }
+
+            int length = Math.Max(parts1.Length, parts2.Length);
+            for (int index = 0; index < length; index++)
+            {
+                // a missing component counts as zero, so "2.1" and "2.1.0" tie here
+                int part1 = (index < parts1.Length) ? parts1[index] : 0;
+                int part2 = (index < parts2.Length) ? parts2[index] : 0;
+                if (part1 != part2)
+                {
+                    return part1.CompareTo(part2);
+                }
+            }
+
+            // numerically equal texts such as "2.1" and "2.01" fall back to text order so that
+            // distinct strings keep a stable order
+            return version1.CompareTo(version2);
+        }
+
+        /// <summary>
+        /// Splits a version text on '.' and reads every segment as an unsigned decimal number
+        /// </summary>
+        /// <param name="version">version text, not null</param>
+        /// <returns>the numeric components, or null when any segment is not a plain number</returns>
+        private static int[] ParseVersionParts(string version)
+        {
+            string[] segments = version.Split('.');
+            int[] parts = new int[segments.Length];
+            for (int index = 0; index < segments.Length; index++)
+            {
+                if (!int.TryParse(segments[index], NumberStyles.None, CultureInfo.InvariantCulture, out parts[index]))
+                {
+                    return null;
+                }
+            }
+            return parts;
+        }
     }
 }
